The date-time cell editor accepts any date the picker itself supports, and there is no way to limit it to a sensible window, such as no dates before a company's founding or none after some horizon. Worse, a cell holding a date the picker cannot show, for example DateTime.MinValue, makes the editor throw before the picker even appears. The editor should have a configurable earliest and latest date, keep the picker within them, and open on the nearest allowed date when the current value falls outside, instead of failing.

Today both entry points build their own DateTimePicker in nearly identical blocks. EditCell takes the starting value from cell.Value and EditValue takes it from the value argument. Each hooks dtp_PreviewKeyDown, copies a non-empty value into tempDate.Value through a DateTime cast, or uses DateTime.Now with the checkbox cleared, and then sets the custom format and ShowCheckBox. Neither block sets MinDate or MaxDate on the picker, so the only limits are the picker's own defaults, DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime.

That has two consequences. First, a grid that should only hold dates in a business window cannot say so; the user can scroll to any year the control supports and commit it. Second, the assignment tempDate.Value = (DateTime)cell.Value is unguarded. The picker's Value setter refuses anything below its MinDate, which defaults to DateTimePicker.MinimumDateTime, so a cell holding DateTime.MinValue, a common "unset" marker in data layers that do not use DBNull, throws ArgumentOutOfRangeException while the editor is still building the picker. The edit never starts and the exception escapes EditCell or EditValue.

What I want is two public properties on the editor, MinDate and MaxDate, defaulting to the picker's own supported range so an editor nobody configures behaves as before for every value it could already handle. Each picker the editor creates gets those bounds. The starting value, whether it comes from the cell or from DateTime.Now, is clamped into them before it reaches the picker's Value.

Because the same logic has to be applied in two places, I am moving picker construction into one private helper, CreatePicker(object value), and calling it from both EditCell and EditValue. The duplicated blocks are already identical apart from where the value comes from. Putting the range handling into both copies would make the duplication worse and invite them to drift. The helper takes the raw object, so EditCell passes cell.Value and EditValue passes value, and the null and DBNull test stays exactly as it is now.

Order matters inside the helper. The picker's MaxDate setter throws when asked for a date earlier than its current MinDate, and its Value setter throws outside the current bounds. So the helper first checks that MinDate is not later than MaxDate. It then sets MinDate and MaxDate on the fresh picker, and only then assigns the clamped Value, followed by Checked, Format, CustomFormat and ShowCheckBox in the same order as today. I deliberately set Checked after Value, as the present code does, so a cleared box stays cleared.

Clamping is a small private ClampToRange(DateTime) that returns MinDate when the date is earlier, MaxDate when it is later, and the date itself otherwise. Now can fall outside the range too, for example when MaxDate is in the past, so it is clamped as well. Otherwise an empty cell with a past MaxDate would hit the very same exception.

I considered silently clamping the properties themselves when someone sets a bound outside what the picker supports. I prefer to reject that. A MinDate of year 1 is a configuration mistake, not a value to adjust quietly, so each setter throws ArgumentOutOfRangeException when the value lies outside DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime. I do not reject MinDate greater than MaxDate in the setters. Someone moving a window forward may set MinDate first and only afterwards raise MaxDate, and a setter check would break that perfectly reasonable order. The consistency check therefore happens when a picker is built, where it throws InvalidOperationException before any control is created.

The constructor assigns the defaults through the setters, so the backing fields are never left at default(DateTime). That default is DateTime.MinValue and would fail the picker immediately.

Take a first example with MinDate set to 1. 1. 2000 and MaxDate left at its default. The cell holds 15. 6. 1990 10:00 and the user presses Enter straight away. With the present lines the picker opens on 15. 6. 1990 10:00 and Enter writes that same date back. With the new lines the picker opens on 1. 1. 2000 0:00 with the box ticked, the user cannot scroll earlier, and Enter writes 1. 1. 2000 0:00 to the cell.

For a second example, take an unconfigured editor and a cell holding DateTime.MinValue. Today EditCell throws ArgumentOutOfRangeException from the Value assignment before CellEditControl is reached. Afterwards the picker opens on DateTimePicker.MinimumDateTime with the box ticked, and the user can pick a real date or clear the box to store EmptyObject.

The stop-reason handling does not change. Whatever the picker holds at commit time is already within the range, because the control enforces its bounds while the user edits, so no further clamping is needed when writing. One consequence needs documenting. In EditCell, an Escape after a double-click start writes the picker's value, and that value is now the clamped one, so an out-of-range cell escaped that way ends up at the nearest bound. With any other start reason, and for every non-commit stop, the cell keeps its original out-of-range value. In EditValue, Escape still returns the incoming value untouched. I am updating the doc comments on both methods to say the picker opens clamped, and the header comment to mention the range.

The non-DateTime case stays as it is. The helper keeps the (DateTime) cast, so a non-empty value of another type still throws InvalidCastException, as the EditCell comment promises. Format and EmptyObject behave exactly as before, and the sizing code in EditCell still runs after construction, reading the picker's Size just as it did.

Callers elsewhere in the program probably construct this editor with the parameterless constructor and assign it to grid columns. Nothing they do today changes, except that values the picker could never show now open at a bound instead of throwing.

Tests should pin down several things. An unconfigured editor opens a DateTime.MinValue cell on DateTimePicker.MinimumDateTime rather than throwing. A value before MinDate opens at MinDate and a value after MaxDate opens at MaxDate. An empty cell with a MaxDate in the past opens on MaxDate with the box cleared, and committing it still writes EmptyObject. Each setter rejects a date outside the picker's supported span. MinDate set later than MaxDate throws InvalidOperationException when editing starts, while setting the two in either order to a consistent pair works.

@@ -4,7 +4,8 @@
  * writes the outcome into the cell itself, while EditValue gets the service from a provider and
  * returns the outcome to its caller. Both store the service in gridService before showing the
  * picker, because the key handler closes the hosted control through that field. The stop reason
- * returned by CellEditControl decides whether the edit is kept.
+ * returned by CellEditControl decides whether the edit is kept. Every picker is limited to the
+ * editor's MinDate..MaxDate range; a starting value outside it opens clamped to the nearest bound.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         IGridEditorService gridService;
 
         /// <summary>
+        /// Backing fields of MinDate and MaxDate; the constructor sets both through the properties.
+        /// </summary>
+        DateTime minDate;
+        DateTime maxDate;
+
+        /// <summary>
         /// The default format shows day, month and year, then hours on a 24-hour clock and minutes;
         /// a cleared checkbox stores DBNull.
         /// </summary>
@@ -32,32 +39,21 @@
         {
             this.Format = "d. M. yyyy H:mm";
             this.EmptyObject = System.DBNull.Value;
+            this.MinDate = DateTimePicker.MinimumDateTime;
+            this.MaxDate = DateTimePicker.MaximumDateTime;
         }
 
         /// <summary>
         /// A non-empty cell value must be a DateTime or the cast throws. A null or DBNull cell
         /// opens on the current time with the box cleared, so confirming without ticking it writes
-        /// EmptyObject.
+        /// EmptyObject. A starting date outside MinDate..MaxDate opens clamped to the nearest bound,
+        /// so committing it writes that bound.
         /// </summary>
         public override StopEditReason EditCell(IGridEditorService service, Cell cell, StartEditReason reason)
         {
             gridService = service;
             StopEditReason result;
-            DateTimePicker tempDate = new DateTimePicker();
-            tempDate.PreviewKeyDown += new PreviewKeyDownEventHandler(dtp_PreviewKeyDown);
-            if ((cell.Value != null) && (cell.Value != System.DBNull.Value))
-            {
-                tempDate.Value = (DateTime)cell.Value;
-                tempDate.Checked = true;
-            }
-            else
-            {
-                tempDate.Value = DateTime.Now;
-                tempDate.Checked = false;
-            }
-            tempDate.Format = DateTimePickerFormat.Custom;
-            tempDate.CustomFormat = this.Format;
-            tempDate.ShowCheckBox = true;
+            DateTimePicker tempDate = CreatePicker(cell.Value);
             Rectangle oldRect = cell.VisibleBounds;
             Size oldSize = new Size(cell.Column.Width, cell.Row.Height);
             Rectangle rect = new Rectangle(oldRect.Location, oldRect.Size);
@@ -124,28 +120,15 @@
 
         /// <summary>
         /// Without an IGridEditorService from the provider, or without an editing cell, this defers
-        /// to the base editor. The picker is always opened as a double-click start.
+        /// to the base editor. The picker is always opened as a double-click start, on the incoming
+        /// value clamped to MinDate..MaxDate.
         /// </summary>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             gridService = provider.GetService(typeof(IGridEditorService)) as IGridEditorService;
             if ((gridService != null) && (gridService.EditingCell != null))
             {
-                DateTimePicker tempDate = new DateTimePicker();
-                tempDate.PreviewKeyDown += new PreviewKeyDownEventHandler(dtp_PreviewKeyDown);
-                if ((value != null) && (value != System.DBNull.Value))
-                {
-                    tempDate.Value = (DateTime)value;
-                    tempDate.Checked = true;
-                }
-                else
-                {
-                    tempDate.Value = DateTime.Now;
-                    tempDate.Checked = false;
-                }
-                tempDate.Format = DateTimePickerFormat.Custom;
-                tempDate.CustomFormat = this.Format;
-                tempDate.ShowCheckBox = true;
+                DateTimePicker tempDate = CreatePicker(value);
                 StopEditReason result = gridService.CellEditControl(tempDate, gridService.EditingCell.VisibleBounds, Dapfor.Net.Editors.StartEditReason.DBClick);
 
                 // Unlike EditCell, Escape returns the incoming value, and Tab or Shift+Tab are not
@@ -198,6 +181,54 @@
         }
 
         /// <summary>
+        /// Builds the picker for one edit. The range is applied before the value, because the
+        /// picker refuses a value outside its current bounds. A non-empty value must be a DateTime;
+        /// null or DBNull opens on the current time with the box cleared. Either starting date is
+        /// clamped to MinDate..MaxDate.
+        /// </summary>
+        DateTimePicker CreatePicker(object value)
+        {
+            if (this.MinDate > this.MaxDate)
+            {
+                throw new InvalidOperationException("MinDate must not be later than MaxDate.");
+            }
+            DateTimePicker tempDate = new DateTimePicker();
+            tempDate.PreviewKeyDown += new PreviewKeyDownEventHandler(dtp_PreviewKeyDown);
+            tempDate.MinDate = this.MinDate;
+            tempDate.MaxDate = this.MaxDate;
+            if ((value != null) && (value != System.DBNull.Value))
+            {
+                tempDate.Value = ClampToRange((DateTime)value);
+                tempDate.Checked = true;
+            }
+            else
+            {
+                tempDate.Value = ClampToRange(DateTime.Now);
+                tempDate.Checked = false;
+            }
+            tempDate.Format = DateTimePickerFormat.Custom;
+            tempDate.CustomFormat = this.Format;
+            tempDate.ShowCheckBox = true;
+            return tempDate;
+        }
+
+        /// <summary>
+        /// Returns the date moved onto MinDate or MaxDate when it lies outside them.
+        /// </summary>
+        DateTime ClampToRange(DateTime date)
+        {
+            if (date < this.MinDate)
+            {
+                return this.MinDate;
+            }
+            if (date > this.MaxDate)
+            {
+                return this.MaxDate;
+            }
+            return date;
+        }
+
+        /// <summary>
         /// None offers no dropdown or dialog button, so editing goes through the picker shown by
         /// EditCell or EditValue.
         /// </summary>
@@ -223,5 +254,41 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Earliest date the picker allows; defaults to DateTimePicker.MinimumDateTime. It must lie
+        /// within the range the picker supports, and must not be later than MaxDate when an edit
+        /// starts.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return minDate; }
+            set
+            {
+                if ((value < DateTimePicker.MinimumDateTime) || (value > DateTimePicker.MaximumDateTime))
+                {
+                    throw new ArgumentOutOfRangeException("MinDate", value, "The date lies outside the range a DateTimePicker supports.");
+                }
+                minDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Latest date the picker allows; defaults to DateTimePicker.MaximumDateTime. It must lie
+        /// within the range the picker supports, and must not be earlier than MinDate when an edit
+        /// starts.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return maxDate; }
+            set
+            {
+                if ((value < DateTimePicker.MinimumDateTime) || (value > DateTimePicker.MaximumDateTime))
+                {
+                    throw new ArgumentOutOfRangeException("MaxDate", value, "The date lies outside the range a DateTimePicker supports.");
+                }
+                maxDate = value;
+            }
+        }
     }
 }
